The bend penalty for node to edge distance is charged for obstacles that no bend of the segment can come near. A segment that starts beyond the far face of an obstacle and moves away still pays, and so does one that ends before reaching the obstacle. This steers routes away from harmless bends. Obstacles lying wholly behind a segment's start or wholly ahead of its end should not cause a charge, for type 3 and for the types without a rule of their own. Obstacles touching the node must still always charge, and types 0, 1 and 4 keep their prices.

TE prices a segment by its type, and for type 3 and the remaining types it walks through _obstacles and charges _penalty at the first one that qualifies. The question asked of each obstacle is where I see the trouble. Type 3 asks only whether the obstacle touches the node or the cell interval is not beyond it. The remaining types also ask SegmentClearsObstacle.

The clearest symptom is the first test in SegmentClearsObstacle. It takes the far face of the obstacle in the start direction and, if segment.FE is past that face, returns false. The caller negates the answer, so false leads to a charge. A segment that begins on the far side of an obstacle and heads further away is therefore treated as one that fails to clear it. The last line of the same method gives the opposite verdict for the end of the segment: an end past the far face returns true.

Take an obstacle whose bounds have R of 10 and F of 5, not touching the node, and a segment of one of the remaining types with AE and IE both P. The far face for P is R+F, so 15. Let segment.FE.Z be 20, segment.VE.Z be 25, and let IsBeyond answer false, as I expect when the cell interval also sits at 20. Today IsPast compares 20 with 15, says yes, SegmentClearsObstacle returns false, and the full penalty is charged. Every bend lies between 20 and 25, while the obstacle stops at 15.

The mirror case is missing altogether. Keep the same obstacle and let the segment start at 5 and end at 8, still in direction P. The start is not past 15. If segment.FE.U answers false, the decision falls to the end check, which compares 8 with 15 and also says no. So if IsBeyond answers false as well, the segment pays for an obstacle whose near face, at 10, it has not reached.

Type 3 has the same weakness in a plainer form, because its condition never looks at the segment. With the first example it pays as soon as IsBeyond says no, even though the segment has already left the obstacle behind.

The reasoning I want in the code is geometric. A segment leaves its start interval in the start direction, so its bends lie at or further along that direction from segment.FE. It arrives at its end interval in the end direction, so its bends lie at or before segment.VE along that one. If the start is past the far face, or the near face is past the end, the obstacle cannot contain a bend. This assumes a segment has at most one crossing piece between its two ends. That is probably how SG is built, but it still has to be checked.

Both questions can be asked with what is already there. GetObstacleSide gives the far face when near is false and the near face when it is true, and IsPast compares two intervals along a direction. StartsPastObstacle asks whether segment.FE is past the far face for segment.AE. EndsShortOfObstacle asks whether the near face is past segment.VE for segment.IE. No new arithmetic or margin is needed.

The smallest alternative is to turn the false in SegmentClearsObstacle into true. That repairs the first example for the remaining types, but leaves type 3 charging and does nothing for a segment that stops short. Putting both tests into each of the two loop conditions would work, but the second one already needs a comment to explain how && and || bind, and it would only get harder to read.

So I put the decision about a single obstacle into one method, IsCharged, and let type 3 share the loop of the remaining types. The order of its tests matters. Touching the node comes first and always charges. Then an obstacle out of reach of the bends is dismissed, then one that satisfies IsBeyond. Whatever is left charges type 3 at once, and the other types only if SegmentClearsObstacle says no. That is the existing rule with one extra way to be let off.

With the new order the first example ends at StartsPastObstacle: 20 is past 15, IsCharged returns false, and the loop moves on to the next obstacle. The second ends at EndsShortOfObstacle: the near face at 10 is past 8, so again nothing is charged. If no other obstacle qualifies, TE returns 0.0 in both cases. A segment starting at 5 and ending at 12 is let off by neither test, since 5 is not past 15 and 10 is not past 12, so it is judged as before.

Once an obstacle behind the start is dismissed early, the first branch of SegmentClearsObstacle can never be taken, so it goes. What remains is the U test on the start and the far face test on the end, with the same answers for every obstacle that still gets there. The end test is lenient, as a segment can bend beside an obstacle and still finish past it. Tightening that would raise costs for routes that are free today, which is a separate decision.

The change can only remove charges. For any obstacle not touching the node, the new tests sit in front of the old ones and can only answer that there is no charge. Type 1 keeps its flat penalty, because it is priced without looking at any obstacle and its comment states that as a rule. Types 4 and 0 stay free. Chosen routes may still shift where a wrong charge used to tip the balance, and that is the purpose.

At the boundaries the 1E-06 margin in IsPast decides. A start lying exactly on the far face, or an end exactly on the near face, counts as outside the obstacle. That agrees with how the existing end test treats an end on the far face, and it avoids a verdict that flips on rounding noise. I record this in the comment on IsPast, since callers now lean on the margin in both directions.

Tests should pin down both examples for type 3 and for one of the remaining types, and repeat them with direction T, where the faces swap and the comparison flips. The same obstacle placed so that it touches the node must still charge. A segment from 5 to 12 with IsBeyond and U both false must still pay. One more case should hold two obstacles, the first out of reach and the second qualifying, to show that dismissing one does not end the search.

@@ -1,8 +1,10 @@
 /*
  * Charges _penalty for segment bends that come too close to obstacles near a node. RE reads the
  * obstacle list of the cell box and defers to the base class only when the penalty is positive and
- * that list is non-empty. TE then prices each segment by its SE type. TE reads _obstacles, which
- * only RE assigns, so it depends on RE running first for the current cell.
+ * that list is non-empty. TE then prices each segment by its SE type. Where single obstacles decide
+ * the price, one that lies wholly behind the start or wholly ahead of the end of the segment does
+ * not count, unless it touches the node. TE reads _obstacles, which only RE assigns, so it depends
+ * on RE running first for the current cell.
  */
 using System;
 namespace A
@@ -53,8 +55,8 @@
 {
 sbyte segmentType=(sbyte)segment.SE;
 double penalty=0.0;
-// Types 4 and 0 are free and type 1 always costs the full penalty; type 3 pays when any obstacle
-// touches the node bounds or the cell interval is not beyond it.
+// Types 4 and 0 are free and type 1 always costs the full penalty; type 3 and all remaining types
+// pay once, as soon as a single obstacle is found that charges them.
 if(segmentType==4)
 {
 penalty=0.0;
@@ -67,37 +69,51 @@
 {
 penalty=_penalty;
 }
-else if(segmentType==3)
+else 
 {
 HG cursor=_obstacles.HE();
 while(cursor.I)
 {
 KSE obstacle=(KSE)cursor.Z();
-if(TouchesNode(obstacle)||!IsBeyond(cell.W,cell.BE,obstacle))
+if(IsCharged(cell,segment,segmentType,obstacle))
 {
 penalty=_penalty;
 break;
 }
 }
 }
-else 
-{
-HG cursor=_obstacles.HE();
-while(cursor.I)
-{
-KSE obstacle=(KSE)cursor.Z();
-// && binds tighter than ||: touching the node always charges, and otherwise the segment must also
-// fail to clear the obstacle.
-if(TouchesNode(obstacle)||!IsBeyond(cell.W,cell.BE,obstacle)&&!SegmentClearsObstacle(segment,obstacle))
-{
-penalty=_penalty;
-break;
-}
-}
-}
 DE("punish bends in node to edge distance",penalty,false);
 return penalty;
 }
+		/// <summary>
+		/// Decides whether one obstacle makes the segment pay. Touching the node always charges.
+		/// Otherwise an obstacle that no bend of the segment can reach is ignored, and so is one that
+		/// satisfies IsBeyond for the cell interval. Any other obstacle charges type 3 at once, and the
+		/// remaining types only when the segment does not clear it.
+		/// </summary>
+		private bool IsCharged(KO cell, SG segment, sbyte segmentType, KSE obstacle)
+{
+if(TouchesNode(obstacle))
+{
+return true;
+}
+else if(StartsPastObstacle(segment,obstacle)||EndsShortOfObstacle(segment,obstacle))
+{
+return false;
+}
+else if(IsBeyond(cell.W,cell.BE,obstacle))
+{
+return false;
+}
+else if(segmentType==3)
+{
+return true;
+}
+else 
+{
+return !SegmentClearsObstacle(segment,obstacle);
+}
+}
 		private bool IsBeyond(CW interval, AQE direction, KSE obstacle)
 {
 CW side=GetObstacleSide(obstacle,direction,true);
@@ -113,6 +129,8 @@
 		/// <summary>
 		/// Example for P: a first.Z of 9.9999995 and a second.Z of 10 count as past, because the
 		/// 1E-06 margin admits near-equality; directions other than P and L flip the comparison.
+		/// A segment that starts on the far face of an obstacle or ends on its near face therefore
+		/// counts as lying outside that obstacle.
 		/// </summary>
 		private bool IsPast(CW first, CW second, AQE direction)
 {
@@ -129,15 +147,14 @@
 return first.Z<second.Z+1E-06;
 }
 }
+		/// <summary>
+		/// Only asked about obstacles that the bends of the segment may reach, so the start interval is
+		/// never past the far face here.
+		/// </summary>
 		private bool SegmentClearsObstacle(SG segment, KSE obstacle)
 {
-AQE startDirection=segment.AE;
-CW startSide=GetObstacleSide(obstacle,startDirection,false);
-if(IsPast(segment.FE,startSide,startDirection))
-{
-return false;
-}
-else if(segment.FE.U(startSide,1E-06))
+CW startSide=GetObstacleSide(obstacle,segment.AE,false);
+if(segment.FE.U(startSide,1E-06))
 {
 return true;
 }
@@ -147,6 +164,26 @@
 CW endSide=GetObstacleSide(obstacle,endDirection,false);
 return IsPast(segment.VE,endSide,endDirection);
 }
+}
+		/// <summary>
+		/// The segment leaves FE in direction AE, so its bends lie at FE or further along. Once FE is
+		/// past the far face, the whole obstacle is behind every bend.
+		/// </summary>
+		private bool StartsPastObstacle(SG segment, KSE obstacle)
+{
+AQE startDirection=segment.AE;
+CW farSide=GetObstacleSide(obstacle,startDirection,false);
+return IsPast(segment.FE,farSide,startDirection);
+}
+		/// <summary>
+		/// The segment arrives at VE in direction IE, so its bends lie at VE or before it. While the
+		/// near face is past VE, the whole obstacle is ahead of every bend.
+		/// </summary>
+		private bool EndsShortOfObstacle(SG segment, KSE obstacle)
+{
+AQE endDirection=segment.IE;
+CW nearSide=GetObstacleSide(obstacle,endDirection,true);
+return IsPast(nearSide,segment.VE,endDirection);
 }
 		/// <summary>
 		/// near picks the face of the bounds the interval lies on: for P the R face when near and
